A locked customization category still shows its "new" count on the button. The player sees a badge promising fresh upgrades behind a button they cannot use yet, and the badge says nothing about the lock. I want an opt-in setting on this button presenter that shows the count as zero while the category is locked. The real count should appear as soon as the category unlocks. With the setting off, which is the default, the button must behave exactly as it does today. Existing screens that create the presenter from their view need no changes.

Today the presenter sends the model's count to the view in two places. SetViewFields calls `_view.SetNewChildCount((ulong)model.NewCount)`. OnNewCountChanged calls `SetNewChildCount((ulong)i)` with the count carried by the event. Neither place looks at `IsLocked`. The lock state goes to the view separately through `SetLocked`, both in SetViewFields and in OnUnlocked. So a locked category with three new upgrades shows 3 next to its lock. The view has no way to know the count should be held back.

The view interface already has everything needed: a count setter and a lock setter. I would rather not change the interface or ask every view to combine the two. The presenter knows both values, so it can decide which number the view gets. That keeps the change inside this class. The view only creates the presenter with its own reference, and that call must keep compiling unchanged. So the option has to be a settable property with a false default, not a constructor parameter.

I put the decision in one private helper, GetShownNewCount(int count, bool isLocked). It returns 0 when the option is on and the category is locked. Otherwise it returns `(ulong)count`, the same cast used today. All four count paths go through it, so they cannot disagree. Those paths are the full refresh in SetViewFields, the narrow refresh in OnNewCountChanged, the refresh on unlock, and the refresh in the property setter. OnNewCountChanged keeps showing the count from the event, as its summary says. It only reads the lock state from the model, and I correct that summary to say so.

Unlocking is the case that needs new code. Today OnUnlocked only rewrites the lock. With the option on, the count was zeroed while locked, so unlocking must also push the real count. Otherwise the badge would stay at 0 until the next NewCountChanged or Changed event. I reread `_model.NewCount` and `_model.IsLocked` there, in the same way the handler already rereads IsLocked instead of assuming the category is now unlocked. I only do this when the option is on. With the option off, OnUnlocked keeps making the single call it makes today.

The property setter also deserves care. If someone turns the option on or off while a model is bound, the view should update at once rather than at the next model event. The setter returns early when the value does not change. Otherwise it stores the value and, when `_model` is not null, refreshes the count through SetViewField. I check `_model` against null because the setter may run before any model is bound. SetViewField probably guards against a missing view in the base class, as the existing handlers rely on it. That still has to be checked in AbstractPresenter.

Some things stay as they are. SetViewFields still sends fields in the same order, with the count before the lock. OnChanged still calls SetViewFields, so a full change picks up the option automatically. The click handler, the enabled upgrade id, the random flag and both level fields are untouched. A negative count still goes through the same `(ulong)` cast as before. I do not change that, because it is existing behaviour and not part of this feature.

Here is an example. Take a locked category with NewCount 3. With the option off, SetViewFields sends 3, and it still sends 3 afterwards. With the option on, SetViewFields sends 0. If NewCountChanged then fires with 5 while the category is still locked, the view gets 0 again, not 5. When Unlocked fires and IsLocked reads false, OnUnlocked sends SetLocked(false) and then SetNewChildCount(5). For an unlocked category with NewCount 2, both settings show 2.

There is one ordering subtlety. The model may raise NewCountChanged before it clears IsLocked during an unlock. In that case the handler still sees the category as locked and shows 0. The following Unlocked event then shows the real count. If the model fires Unlocked first, the count refresh there already sees IsLocked as false. Either order ends with the right number. That is why the unlock path rereads the model instead of relying on the event that came before it.

For tests, I would pin down these cases with a fake view that records calls. With the option off, the count calls match today's values for locked and unlocked models, and OnUnlocked makes no count call. With the option on, a locked model shows 0 on bind and on NewCountChanged, and the unlock restores the model's count. Changing the option while a locked model is bound sends a new count right away. Setting it to its current value sends nothing.

Finally, I update the file's header comment and add a summary on the property. The header's description of which events rewrite which fields would otherwise leave out this count rule. The class summary's list of fields stays true, so it needs no change.

@@ -3,7 +3,8 @@
  * Changed repeats that, while each narrower model event rewrites only its own field through
  * SetViewField. The presenter also listens to the owning vehicle's level so that the current level
  * shown next to the unlock level stays current. Pressing the button queues only an
- * UpgradeTypeButtonClickEvent carrying the category's type.
+ * UpgradeTypeButtonClickEvent carrying the category's type. An opt-in setting shows the new count
+ * as 0 while the category is locked and restores the real count when the category is unlocked.
  */
 using System;
 using ParkingMania2.Economy.Core.Fsm;
@@ -20,9 +21,33 @@
     /// </summary>
     public class CustomizeVehicleUpgradeCategoryButtonPresenter : AbstractPresenter<VehicleUpgradeCategory, ICustomizeVehicleUpgradeCategoryButtonView>
     {
+        private bool _hideNewCountWhileLocked;
+
         public CustomizeVehicleUpgradeCategoryButtonPresenter(ICustomizeVehicleUpgradeCategoryButtonView view)
             : base(view)
         {
+        }
+
+        /// <summary>
+        /// When true, the new count is shown as 0 while the category is locked, so a locked button
+        /// does not advertise upgrades the player cannot open yet. The real count is shown again as
+        /// soon as the category is unlocked. Off by default.
+        /// </summary>
+        public bool HideNewCountWhileLocked
+        {
+            get { return _hideNewCountWhileLocked; }
+            set
+            {
+                if (_hideNewCountWhileLocked == value)
+                {
+                    return;
+                }
+                _hideNewCountWhileLocked = value;
+                if (_model != null)
+                {
+                    SetViewField(() => _view.SetNewChildCount(GetShownNewCount(_model.NewCount, _model.IsLocked)));
+                }
+            }
         }
 
         /// <summary>
@@ -37,8 +62,9 @@
             _view.SetCarId(model.CarId);
             _view.SetEnabledUpgradeId(GetEnabledUpgradeId());
             _view.SetUpgradeType(model.UpgradeType);
-            // The int count is converted to ulong for the view; for example, 3 is shown as 3.
-            _view.SetNewChildCount((ulong)model.NewCount);
+            // The int count is converted to ulong for the view; for example, 3 is shown as 3,
+            // or as 0 while the category is locked and HideNewCountWhileLocked is set.
+            _view.SetNewChildCount(GetShownNewCount(model.NewCount, model.IsLocked));
             _view.SetIsUseRandom(model.IsUseRandom);
             _view.SetLocked(model.IsLocked);
             // Same level scale as the customize menu's unlock check: level index + 1.
@@ -80,6 +106,19 @@
             return _model.EnabledUpgrade != null ? _model.EnabledUpgrade.Id : null;
         }
 
+        /// <summary>
+        /// The count the view should show: the given count as ulong, or 0 while locked when
+        /// HideNewCountWhileLocked is set.
+        /// </summary>
+        private ulong GetShownNewCount(int count, bool isLocked)
+        {
+            if (_hideNewCountWhileLocked && isLocked)
+            {
+                return 0;
+            }
+            return (ulong)count;
+        }
+
         private void OnChanged(object sender, EventArgs eventArgs)
         {
             SetViewFields();
@@ -89,14 +128,20 @@
         {
             // Rereads IsLocked from the model rather than assuming the category is now unlocked.
             SetViewField(() => _view.SetLocked(_model.IsLocked));
+            // A count held back while locked is shown again once the lock is gone.
+            if (_hideNewCountWhileLocked)
+            {
+                SetViewField(() => _view.SetNewChildCount(GetShownNewCount(_model.NewCount, _model.IsLocked)));
+            }
         }
 
         /// <summary>
-        /// Shows the count carried by the event rather than rereading the model.
+        /// Shows the count carried by the event rather than rereading the model; only the lock
+        /// state is read from the model, to hide the count while locked when that is enabled.
         /// </summary>
         private void OnNewCountChanged(VehicleUpgradeCategory vehicleUpgradeCategory, int i)
         {
-            SetViewField(() => _view.SetNewChildCount((ulong)i));
+            SetViewField(() => _view.SetNewChildCount(GetShownNewCount(i, _model.IsLocked)));
         }
 
         private void OnIsUseRandomChanged(bool isUseRandom)
